On the calculated-tax and calculated-expense-tax tabs, the amount goes back to 100 and the date to today every time the tab loads. Someone who calculates a real invoice, glances at another tab and comes back has to type everything again, and can no longer see which figures were used. Each of the two tabs should come back with the amount and date of its last calculation for the current tax code. Moving to a different tax code should still start from 100 and today's date, as should a tab where nothing has been calculated yet.

Both preview tabs have a load method that does two jobs at once. It empties a local entity set, and it overwrites the inputs: LoadCalculatedTaxTab writes "100" into txtNetAmount and today's date into DatePicker, and LoadCalculatedExpensesTab does the same for txtTotalAmount and DatePickerExp. Neither method asks whether the user has already put something there, so what is meant as a starting value behaves as a forced reset on every load.

Take a net amount of 250 with 1 July picked. Pressing the calculate button passes the guard, because 250 parses and a date is present. When LoadCalculatedTaxTab runs again, the present lines leave "100" and today's date in the inputs. With the change, the same load puts back "250" and 1 July. On a first visit, with nothing calculated, the result is still "100" and today.

The calculated-tax tab has a further oddity that makes the reset worse. Its load method clears EffectiveTaxes, whereas its calculate handler clears SalesTaxLinesAdvances before building a new batch. Earlier result lines therefore probably survive a tab switch and sit beneath an amount of 100 that did not produce them. Bringing back the inputs of the last calculation makes the two agree again for the same tax code, without my having to change which set is cleared.

I remember the inputs at the moment of calculation, not whenever a tab is left. The simplest alternative is a flag that fills the defaults only once and then leaves the controls alone. That would also preserve a half-typed amount that was never calculated, which could then stand above lines belonging to another figure. Remembering only what was actually submitted gives the inputs a clear meaning: they describe the last calculation. The price is that an amount typed but never calculated is still lost on a reload, and I accept that.

The capture goes directly after the existing guard in each click handler. That guard returns when the text is not a decimal or no date is picked, so only usable pairs are remembered. If someone enters "abc" and presses calculate, the handler returns as it does now and the previous pair stays in place; if there was none, the next load shows 100 and today. The capture happens before the batch is built, so a calculation that later fails on the server also leaves its inputs remembered, which suits someone who wants to try again.

I keep the amount as the text that was typed and do not format the parsed decimal back into a string. Formatting would bring up culture and trailing zero questions, and "1250.00" could return looking different. The text has already been through decimal.TryParse, so it parses again under the same culture. The date is a nullable DateTime, which fits SelectedDate directly and lets the null-coalescing operator fall back to DateTime.Now.Date when nothing is stored.

The two tabs need separate memory. One works from a net amount and the other from a total amount, each with its own date picker, so carrying a figure from one to the other would be wrong. Two pairs of plain fields are enough; a small holder class would add more structure than four values deserve. The literal "100" currently stands in both load methods, and since it now serves as a fallback in both, I give it one named constant.

The tax code decides how long the memory lasts. TaxCodeId today simply assigns its backing field. I make the setter forget both pairs when the value really changes, so another tax code opens with the defaults just as it does now. Assigning the same code again keeps the pairs, which means a host that sets an unchanged code and reloads will now see the last inputs where it used to see 100 and today. That is the wanted outcome, but it is a difference a caller could notice. The setter still raises no notification and starts no load, so its comment stays true and only needs a sentence about the forgotten inputs.

Some things I deliberately leave as they are. The ClearValue calls before each date assignment stay, because they may be there to force the picker to refresh. Nothing is recalculated on return: the load methods run no query, and the expense tab still clears EffectiveTaxExpenses, so its grid is empty until the button is pressed again. Lines left in SalesTaxLinesAdvances from a previous tax code are a separate question and are not touched here.

A test should pin four things for each tab: the first load gives "100" and today; calculating 250 for a chosen date and loading again gives that pair; pressing calculate with "abc" does not replace a remembered pair; and assigning a different TaxCodeId followed by a load brings the defaults back, while assigning the same one does not. It should also check that calculating on one tab leaves the other tab's inputs at their own values.

@@ -47,6 +47,25 @@
         private int useType;
 
         /// <summary>
+        /// Amount both calculation tabs start with while nothing has been calculated for the
+        /// current tax code.
+        /// </summary>
+        private const string DefaultCalculationAmount = "100";
+
+        /// <summary>
+        /// Inputs of the last calculation on the calculated-tax tab, kept as typed; null until one
+        /// is started for the current tax code.
+        /// </summary>
+        private string lastNetAmountText;
+        private DateTime? lastTaxDate;
+
+        /// <summary>
+        /// The same pair for the calculated-expense-tax tab.
+        /// </summary>
+        private string lastTotalAmountText;
+        private DateTime? lastExpenseDate;
+
+        /// <summary>
         /// Set when a delete button is clicked and read when the confirm box closes; a later click
         /// overwrites it.
         /// </summary>
@@ -87,12 +106,23 @@
 
         /// <summary>
         /// Unlike AID and UseType, this setter raises no notification and triggers no reload, so a
-        /// change takes effect only at the next tab load.
+        /// change takes effect only at the next tab load. A different value also forgets the
+        /// remembered calculation inputs, so both calculation tabs start from their defaults.
         /// </summary>
         public int TaxCodeId
         {
             get { return taxCodeId; }
-            set { taxCodeId = value; }
+            set
+            {
+                if (taxCodeId != value)
+                {
+                    taxCodeId = value;
+                    lastNetAmountText = null;
+                    lastTaxDate = null;
+                    lastTotalAmountText = null;
+                    lastExpenseDate = null;
+                }
+            }
         }
         #endregion
 
@@ -114,8 +144,9 @@
         }
 
         /// <summary>
-        /// Runs no query: it clears the local set and resets the inputs to a net amount of 100 and
-        /// today's date; results come only from btnCalculateTax_Click.
+        /// Runs no query: it clears the local set and puts back the net amount and date of the last
+        /// calculation for this tax code, or 100 and today's date if there was none; results come
+        /// only from btnCalculateTax_Click.
         /// </summary>
         private void LoadCalculatedTaxTab()
         {
@@ -124,13 +155,13 @@
 
             batchLoader = new BatchLoader(domainContext);
 
-            txtNetAmount.Text = "100";
+            txtNetAmount.Text = lastNetAmountText ?? DefaultCalculationAmount;
             DatePicker.ClearValue(System.Windows.Controls.DatePicker.SelectedDateProperty);
-            DatePicker.SelectedDate = DateTime.Now.Date;
-        }
-        /// <summary>
-        /// Same reset as the calculated-tax tab, using the total-amount box and its own date
-        /// picker; results come only from btnCalculateTaxExp_Click.
+            DatePicker.SelectedDate = lastTaxDate ?? DateTime.Now.Date;
+        }
+        /// <summary>
+        /// Same rule as the calculated-tax tab, using the total-amount box, its own date picker and
+        /// its own remembered inputs; results come only from btnCalculateTaxExp_Click.
         /// </summary>
         private void LoadCalculatedExpensesTab()
         {
@@ -138,9 +169,9 @@
             domainContext.EffectiveTaxExpenses.Clear();
 
             batchLoader = new BatchLoader(domainContext);
-            txtTotalAmount.Text = "100";
+            txtTotalAmount.Text = lastTotalAmountText ?? DefaultCalculationAmount;
             DatePickerExp.ClearValue(System.Windows.Controls.DatePicker.SelectedDateProperty);
-            DatePickerExp.SelectedDate = DateTime.Now.Date;
+            DatePickerExp.SelectedDate = lastExpenseDate ?? DateTime.Now.Date;
         }
 
         /// <summary>
@@ -264,6 +295,11 @@
             decimal netAmount;
             if (!decimal.TryParse(txtNetAmount.Text, out netAmount) || !DatePicker.SelectedDate.HasValue)
                 return;
+
+            // Remembered so that LoadCalculatedTaxTab can put them back.
+            lastNetAmountText = txtNetAmount.Text;
+            lastTaxDate = DatePicker.SelectedDate;
+
             domainContext.SalesTaxLinesAdvances.Clear();
 
             batchLoader = new BatchLoader(domainContext);
@@ -294,6 +330,11 @@
             decimal totalAmount;
             if (!decimal.TryParse(txtTotalAmount.Text, out totalAmount) || !DatePickerExp.SelectedDate.HasValue)
                 return;
+
+            // Remembered so that LoadCalculatedExpensesTab can put them back.
+            lastTotalAmountText = txtTotalAmount.Text;
+            lastExpenseDate = DatePickerExp.SelectedDate;
+
             domainContext.EffectiveTaxExpenses.Clear();
 
             batchLoader = new BatchLoader(domainContext);
